Several block descriptions in the request and result code enums repeat by hand the numbers already written on the members, and the prose is not reliable. The gang text claims the longest block although the run from 400 to 435 is longer, and the partner text misses two free numbers. RTN_END, at 1000, sits last and needs a paragraph to explain its position. For the gang, 400 to 435, partner and VIP stretches and RTN_END, make the member values the only record of the numbering, readable in ascending order. No name or value may change, because these numbers travel to the web server.

Each affected stretch carries two descriptions of its numbering: the explicit value on every member, and a paragraph restating ranges, gaps and neighbours. Only the first is checked by anything. The compiler uses the assigned values and ignores the prose, so whoever adds a code has to remember to update a sentence that nothing enforces. That is duplication in the plain sense, even though one of the copies is English.

The copies already disagree. The gang summary says its codes run from 350 to 374, 25 values, and calls that the longest block. The summaries above HeroNiePan and Get_Xuezhan_targets describe one unbroken run from 400 to 435, which is 36 values. The partner summary says the block skips 306 and 313 to 317 and ends at 323, yet the members go from XIANSHI_TASK_FINISH at 320 straight to NO_MAKE_EQUIP at 323. So 321 and 322 are free as well, and the text does not say so.

This matters because people consult those comments when they choose a number. C# accepts two enum members with the same value, so a wrong choice does not fail the build. The safest source is the member list itself, provided it is easy to scan. In the partner stretch it is not: the equals signs land in several different columns, there are uneven blank lines, and the values have to be hunted for. I suspect that is part of why the gaps are described in words at all.

I could simply correct the two wrong sentences. That leaves the duplication in place, and the next code added to either stretch makes the prose stale again. Leaning on implicit numbering is worse, since an insertion would then shift every later value, and these integers are shared with the web server. So I drop the restated ranges, keep a short heading that says which feature the members belong to, and leave every explicit assignment as it stands.

The headings become ordinary line comments instead of XML summaries. An XML summary documents only the member right after it, so today an editor shows the text about the whole gang block as the description of Get_recomm_gang, and the text about the whole partner block as the description of PARTNER_NOT_FOUND. A plain comment describes the group without pretending to describe its first member. The visible consequence is that the six members which carry these summaries lose that tooltip text, and any generated documentation loses it too. I consider that an improvement, because, RTN_END aside, the text was never about those members in particular.

One fact in the old prose is worth keeping. The summary above HeroNiePan warns that some request numbers are also WebReturnCode values. That is a relationship between two enums, and nobody sees it by reading one column of numbers. I keep the warning but phrase it without the range, so it stays true if the overlap grows.

For the partner stretch I put the equals signs in one column, set by the longest name there, and split the members into partner, skill upgrade, limit, and equip and activity groups. The order is untouched, because it is already ascending. Take 321 as an example. Under the present text a reader looking for a free number is told about 306 and 313 to 317 only, so 321 appears to be taken. In the aligned column 320 is directly followed by 323, and the free pair is obvious. Casting 321 to WebReturnCode matches no member of that stretch either way.

RTN_END is the other awkward spot. Its value is 1000 but it is declared after GONGHUI_LEVEL_NOT_MATCH at 1304, and its summary exists mainly to excuse that. Placing it between NOT_ENOUGH_JIFEN at 905 and ITEM_NOT_FOUND at 1001 removes the need for the excuse. Casting 1000 to WebReturnCode gives RTN_END before and after, since the value is explicit. The line gains a trailing comma in its new position, and GONGHUI_LEVEL_NOT_MATCH keeps the comma it has, which C# permits on the last member.

Moving a member can only matter to code that depends on declaration order. Enum.GetValues and Enum.GetNames order their results by value, so they give the same sequence. Walking the fields by reflection may well yield RTN_END earlier than it does now. I think it unlikely that anything relies on that, but a search for such reflection is worth doing before the move is settled.

A test should pin the contract, not the layout. The useful check compares name and number pairs for both enums against a fixed table, including RTN_END at 1000, NO_MAKE_EQUIP at 323 and Get_recomm_gang at 350. A second check that no value occurs twice within either enum would guard against the collision that the prose was trying to prevent. Both should hold equally before and after this work, which is the point of it.

@@ -203,10 +203,7 @@
         Get_RewardConditions    = 330,
         Read_RewardCondition    = 331,
         
-        /// <summary>
-        /// Gang codes run without a gap from 350 to 374, 25 values, which makes this the longest
-        /// block.
-        /// </summary>
+        // Gang requests.
         Get_recomm_gang         = 350, // 获取推荐的工会
         CreateGang              = 351, // 创建工会
         Join_gang_req           = 352, // 申请加入工会
@@ -235,11 +232,9 @@
         UploadBossDamage        = 373, // 上传公会boss伤害
         GetBossHp               = 374, // 获取公会boss血量
 
-        /// <summary>
-        /// Codes 400 to 417 run without a gap across several features. This run includes the
-        /// HuoDong codes 404 to 408, which share their numbers with WebReturnCode values 404 to
-        /// 408.
-        /// </summary>
+        // Hero, HuoDong, unlock and reset requests.
+        // Some of these numbers are also WebReturnCode values, so a raw integer only has meaning
+        // together with its enum.
         HeroNiePan              = 400, // 英雄涅槃
         Niepan_Item             = 401, // 涅槃原材料
         Niepan_item_fenjie      = 402, // 原材料分解
@@ -265,10 +260,7 @@
         
         GetServerReset          = 417,
 
-        /// <summary>
-        /// The xuezhan codes 418 to 423 and the friend codes 424 to 435 continue the same unbroken
-        /// run, which ends at 435.
-        /// </summary>
+        // Xuezhan requests, followed by friend requests.
         Get_Xuezhan_targets         = 418,
         xuezhan_buy_buff            = 419,
         xuezhan_open_box            = 420,
@@ -394,28 +386,28 @@
         EQUIP_JINGLIAN_REACH_LIMIT = 207,
         
 
-        /// <summary>
-        /// The partner block starts at 301, skips 306 and 313 to 317, and ends at 323, with equip
-        /// and activity results mixed in.
-        /// </summary>
-        PARTNER_NOT_FOUND           = 301,       // 武侍不存在
-        NOT_ENOUGH_FABAO_FRAG       = 302,      // 法宝碎片不足
+        // Partner results.
+        PARTNER_NOT_FOUND                         = 301,  // 武侍不存在
+        NOT_ENOUGH_FABAO_FRAG                     = 302,  // 法宝碎片不足
         NOT_ENOUGH_EXP_BOTTLE_FOR_PARTNER_UPGRADE = 303,  // 经验瓶不足
         NOT_ENOUGH_EXP_BOTTLE_FOR_PARTNER_JINJIE  = 304,  // 经验瓶不足
         NOT_ENOUGH_EXP_BOTTLE_FOR_PARTNER_JUEXING = 305,  // 经验瓶不足
 
-
-        SKILL_UPGRADE_CONSUMPTION_CONFIG_ERROR = 307,     // 技能升级消耗配置错误
-        NOT_ENOUGH_SKILL_UPGRADE_CONSUMPTION   = 308,     // 技能升级消耗不足
-        SKILL_ORDER_ERROR                      = 309,     // 技能升级次序错误
-
-        PARTNER_JINJIE_REACH_LIMIT = 310,       // 武侍进阶次数达到上限
-        NOT_ENOUGH_PARTNER_COUNT_FOR_JINJIE = 311,  // 武侍数目达不到要求
-        SKILL_UPGRADE_REACH_LIMIT           = 312,  // 技能升级达到上限            
-        ALL_EQUIPS_MAXQIANGHUALEVEL         = 318, 
-        XIANSHI_HUODONG_FINISH              = 319, 
-        XIANSHI_TASK_FINISH                 = 320, 
-        NO_MAKE_EQUIP                       = 323,
+        // Skill upgrade results.
+        SKILL_UPGRADE_CONSUMPTION_CONFIG_ERROR    = 307,  // 技能升级消耗配置错误
+        NOT_ENOUGH_SKILL_UPGRADE_CONSUMPTION      = 308,  // 技能升级消耗不足
+        SKILL_ORDER_ERROR                         = 309,  // 技能升级次序错误
+
+        // Partner and skill limits.
+        PARTNER_JINJIE_REACH_LIMIT                = 310,  // 武侍进阶次数达到上限
+        NOT_ENOUGH_PARTNER_COUNT_FOR_JINJIE       = 311,  // 武侍数目达不到要求
+        SKILL_UPGRADE_REACH_LIMIT                 = 312,  // 技能升级达到上限
+
+        // Equip and activity results.
+        ALL_EQUIPS_MAXQIANGHUALEVEL               = 318,
+        XIANSHI_HUODONG_FINISH                    = 319,
+        XIANSHI_TASK_FINISH                       = 320,
+        NO_MAKE_EQUIP                             = 323,
 
         /// <summary>
         /// Fabao results run unbroken from 501 to 512, and this run includes the DFQD target
@@ -459,15 +451,14 @@
         ALREADY_GO_TO_THE_TOP = 808,                // 已经打到最高层了
         WHAT = 809,         
         
-        /// <summary>
-        /// VIP and daily results use 901 to 905; the next results resume at 1001 for items and at
-        /// 1101 for mail.
-        /// </summary>
+        // VIP and daily results.
         VIP_NOT_FOUND               = 901, 		// vip配置不存在
         LIANJING_REACH_LIMIT        = 902,        // 炼境次数达到上限
         NOT_ENOUGH_LIANJING_DIAMOND = 903,        // 炼境钻石不足
         ALREADY_SIGN                = 904,        // 已经签过到了
         NOT_ENOUGH_JIFEN            = 905,        // 积分不足
+
+        RTN_END                     = 1000,
         
         ITEM_NOT_FOUND                               = 1001,        // 物品不存在
         NOT_ENOUGH_ITEM                              = 1002,        // 物品不足
@@ -497,11 +488,5 @@
         DYT_RECORD_NOT_MATCH                         = 1303,        // 大亘塔记录不匹配
         GONGHUI_LEVEL_NOT_MATCH                      = 1304,        // 工会等级不匹配
         
-     	/// <summary>
-     	/// RTN_END holds 1000, which falls between 905 and ITEM_NOT_FOUND at 1001 even though it is
-     	/// declared last. Enum values come from their explicit assignments, so declaration order
-     	/// says nothing about numeric order.
-     	/// </summary>
-     	RTN_END			                             = 1000
     }
 }
